The metadata service reports profile updates, additions and deletions through three separate events that share one handler type. A screen that simply has to refresh whenever any profile changes must attach its handler three times and detach it three times, and one forgotten line leaves a stale view or a handler that is never released.

Let a caller attach one handler to all profile changes, or to a chosen combination of them, in a single step, and detach it the same way. Existing subscriptions and existing implementations of the service must keep working unchanged, and the combo event stays separate.

The event region of ILogicMetaDataStatic declares eMetadataProfileUpdated, eMetadataProfileAdded and eMetadataProfileDeleted, and all three have the type IPEvent<ILogicMetaDataStatic, int>.IPEventEventHandler. The fourth event, eMetadataComboUpdated, carries a list of ILogicMetaDataUFComboFieldValue instead of an int. Because the three profile events share one delegate type, a single method can already serve all of them. The interface just gives no way to say so in one step.

The cost falls on any subscriber that treats the three events alike. A view that holds the result of GetProfiles has to reload after an update, an addition or a deletion, so it needs three += statements when it opens and three -= statements when it closes. The compiler has no objection if one of the six is missing. A missing += shows up as a list that does not refresh for one kind of change. A missing -= keeps the view reachable from the service, which probably lives much longer than the view does.

The first choice is where the new operation lives. Adding a member to ILogicMetaDataStatic would force every implementing class to supply it, and the request is that existing implementations keep working. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and nothing in this file suggests that the project can rely on either. Extension methods have neither problem. They sit beside the interface, use only its public events, and leave its contract exactly as it is.

I also considered moving the three events into a smaller base interface and passing that around. It would not solve the problem, because a subscriber would still write three statements. It could also break a class that implements the events explicitly through ILogicMetaDataStatic. Putting the convenience on top of the existing events is therefore the safer choice.

The second choice is how a caller names a subset. Two or three bool parameters would be hard to read at the call site, since a call with true, false, true says nothing about which event is skipped. A flags enum reads better and combines naturally. MetaDataProfileChanges has Updated as 1, Added as 2 and Deleted as 4, with None as 0 and All as the combination of the three. The Flags attribute requires the System namespace, so the file gains that import.

SubscribeProfileChanges takes the handler and a MetaDataProfileChanges value that defaults to All, because reacting to every change is the case that causes the repetition. Take a view with a handler called OnProfileChanged. Today it writes one += for each of the three events. With the new method it calls SubscribeProfileChanges(OnProfileChanged), the value is 7, each of the three tests finds its bit set, and the handler is attached to all three events.

A second example is a list that shows only which profiles exist and does not care about their content. It passes MetaDataProfileChanges.Added | MetaDataProfileChanges.Deleted, which is 6. The bitwise test against Updated gives 6 & 1, which is 0, so eMetadataProfileUpdated is left alone. The tests against Added and Deleted give 2 and 4, so those two events receive the handler. An update to a profile then does not reach this subscriber, just as if it had written only the two += statements by hand.

UnsubscribeProfileChanges mirrors the first method with -=, and it also defaults to All. Removing a delegate that was never attached is harmless for ordinary events, so the list from the second example can close with the short call and does not have to repeat the value 6. If an implementation has custom event accessors, that harmlessness depends on them. I expect the events to be ordinary ones, but it still has to be checked. A subscriber can also drop a single kind by passing only that value, and its handler stays on the others.

Repeated subscription follows normal delegate semantics. Calling SubscribeProfileChanges twice with the same handler attaches it twice, so each change calls it twice, and one unsubscribe call takes away one attachment per event. I keep that behaviour on purpose. Detaching first in order to prevent duplicates would make the new method differ from +=, and a caller who mixes both styles would be surprised.

None attaches nothing, and so does a value such as 8 that contains no known bit. I do not throw for unknown bits, because the method's contract is simply to act on the events whose flags are present. The documentation of the subscribe method states that only the named events are touched.

One limit has to be documented. The handler receives whatever the event passes, and the events are typed only with the service and an int, so their types carry nothing that identifies the kind of change. A shared handler therefore cannot rely on knowing whether a profile was added or deleted. Translating each event into a richer notification would need wrapper delegates, and then detaching would mean remembering which wrapper belongs to which handler. That is too much machinery for this need, so subscribers that must distinguish the kinds keep using separate handlers on the individual events.

The combo event stays outside the enum. Its delegate type is closed over List<ILogicMetaDataUFComboFieldValue>, so the same handler cannot be attached to it, and a flag for it would either do nothing or require a second handler parameter. The name of the enum speaks only of profile events and its comment says that the combo event has no flag there, which keeps that boundary clear.

The comments need some attention as well. The file header summarises the events, so it should also mention the combined subscription. The summary above the events should point to the two methods, because that is where someone about to write three += statements will look. GetProfiles and GetProfileUFsLightForAllProfile return whole collections that a caller may well keep, so a short pointer there helps the people most likely to need the feature. None of these comments alters a signature.

Compatibility is straightforward. No existing member of the interface changes, so code that uses += on the individual events compiles and behaves as it does today. ILogicInternalMetaDataStatic derives from ILogicMetaDataStatic, so the extension methods are also available through that interface without any further work.

Tests should use a fake service that records attachments for each event. They should pin down that the default call attaches the handler once to each of the three profile events, and that Added | Deleted leaves the updated event without it. They should also check that None attaches nothing, that the default unsubscribe clears a partial subscription, and that unsubscribing from Updated alone leaves the other two attached. A final check should confirm that eMetadataComboUpdated is never touched by either method.

@@ -5,8 +5,11 @@
  * interface. The parameters of each Create method line up with the params interface of the same
  * action; for example, CreateCopyProfileAction takes the profile name and the profile held by
  * ILogicCopyProfileParams. Four events report profile updates, additions and deletions with an
- * int, and combo changes with the list of combo values.
+ * int, and combo changes with the list of combo values. One handler can be attached to any
+ * combination of the three profile events in one call through the extension methods at the end
+ * of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -16,6 +19,39 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicMetaData
 {
+    /// <summary>
+    /// The kinds of profile change reported by ILogicMetaDataStatic, one flag for each of its three
+    /// profile events. The combo event has another handler type and has no flag here.
+    /// </summary>
+    [Flags]
+    internal enum MetaDataProfileChanges
+    {
+        /// <summary>
+        /// No profile event.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for eMetadataProfileUpdated.
+        /// </summary>
+        Updated = 1,
+
+        /// <summary>
+        /// Stands for eMetadataProfileAdded.
+        /// </summary>
+        Added = 2,
+
+        /// <summary>
+        /// Stands for eMetadataProfileDeleted.
+        /// </summary>
+        Deleted = 4,
+
+        /// <summary>
+        /// All three profile events.
+        /// </summary>
+        All = Updated | Added | Deleted
+    }
+
     internal interface ILogicMetaDataStatic : ILogicMngtActionBase
     {
         /// <summary>
@@ -68,6 +104,10 @@
         ReturnCodeGeneric<List<ILogicMetaDataLogsheetMetaProfile>> GetLogsheetMetaProfile(ILogicLogsheet _Logsheet);
         ReturnCodeGeneric<List<ILogicCSVProfile>> GetAllCSVProfile(CIPRemoteConstants.CsvProfileApplyToType _ProfileApplyTo);
         ReturnCodeGeneric<ILogicCSVColumnPosibilities> GetCSVColumnPosibilities(ILogicCSVProfile _logicProfile, ILogicLogsheet _ls = null);
+        /// <summary>
+        /// A caller that keeps the returned list can follow later profile changes with
+        /// SubscribeProfileChanges.
+        /// </summary>
         ReturnCodeGeneric<List<ILogicMetaDataProfile>> GetProfiles(bool _onlyActive);
         ReturnCodeGeneric<List<ILogicMetaDataProfileUFs>> GetProfileUFsForProfile(ILogicMetaDataProfile _profile);
         ReturnCodeGeneric<bool> CheckIfLogSheetProfileIsUsedByLogsheet(ILogicMetaDataLogsheetMetaProfile _logsheetProfile);
@@ -93,7 +133,8 @@
         ReturnCodeGeneric<int> GetUserSessionMetaProfileID(CIPRemoteConstants.ProfileType _Type, int _UserID);
         /// <summary>
         /// Returns a dictionary from int to lists of ILogicMetaDataProfileUFs, with _onlyActive as
-        /// in GetProfiles.
+        /// in GetProfiles. A caller that keeps the dictionary can follow later profile changes with
+        /// SubscribeProfileChanges.
         /// </summary>
         ReturnCodeGeneric<Dictionary<int, List<ILogicMetaDataProfileUFs>>> GetProfileUFsLightForAllProfile(bool _onlyActive);
 
@@ -175,7 +216,8 @@
         #region Event
         /// <summary>
         /// The three profile events are typed with ILogicMetaDataStatic and int, while the combo
-        /// event below carries a list of combo values.
+        /// event below carries a list of combo values. To attach one handler to several of the
+        /// profile events, use SubscribeProfileChanges, and UnsubscribeProfileChanges to detach it.
         /// </summary>
         event IPEvent<ILogicMetaDataStatic, int>.IPEventEventHandler eMetadataProfileUpdated;
         event IPEvent<ILogicMetaDataStatic, int>.IPEventEventHandler eMetadataProfileAdded;
@@ -183,4 +225,58 @@
         event IPEvent<ILogicMetaDataStatic, List<ILogicMetaDataUFComboFieldValue>>.IPEventEventHandler eMetadataComboUpdated;
         #endregion
     }
+
+    /// <summary>
+    /// Attaches one handler to, or detaches it from, several profile events of the metadata service
+    /// in one call. These are extension methods, so implementations of ILogicMetaDataStatic have
+    /// nothing to add.
+    /// </summary>
+    internal static class LogicMetaDataStaticProfileEvents
+    {
+        /// <summary>
+        /// Attaches _handler to each profile event named in _changes and to no other event. As with
+        /// +=, a handler attached twice is called twice. The handler is not told which kind of
+        /// change occurred; use the single events where that matters.
+        /// </summary>
+        public static void SubscribeProfileChanges(this ILogicMetaDataStatic _metaData, IPEvent<ILogicMetaDataStatic, int>.IPEventEventHandler _handler, MetaDataProfileChanges _changes = MetaDataProfileChanges.All)
+        {
+            if (Includes(_changes, MetaDataProfileChanges.Updated))
+            {
+                _metaData.eMetadataProfileUpdated += _handler;
+            }
+            if (Includes(_changes, MetaDataProfileChanges.Added))
+            {
+                _metaData.eMetadataProfileAdded += _handler;
+            }
+            if (Includes(_changes, MetaDataProfileChanges.Deleted))
+            {
+                _metaData.eMetadataProfileDeleted += _handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches _handler from each profile event named in _changes. The default covers all three
+        /// events, also for a handler that was attached to only some of them.
+        /// </summary>
+        public static void UnsubscribeProfileChanges(this ILogicMetaDataStatic _metaData, IPEvent<ILogicMetaDataStatic, int>.IPEventEventHandler _handler, MetaDataProfileChanges _changes = MetaDataProfileChanges.All)
+        {
+            if (Includes(_changes, MetaDataProfileChanges.Updated))
+            {
+                _metaData.eMetadataProfileUpdated -= _handler;
+            }
+            if (Includes(_changes, MetaDataProfileChanges.Added))
+            {
+                _metaData.eMetadataProfileAdded -= _handler;
+            }
+            if (Includes(_changes, MetaDataProfileChanges.Deleted))
+            {
+                _metaData.eMetadataProfileDeleted -= _handler;
+            }
+        }
+
+        private static bool Includes(MetaDataProfileChanges _changes, MetaDataProfileChanges _change)
+        {
+            return (_changes & _change) != MetaDataProfileChanges.None;
+        }
+    }
 }
